Turning a curve into a polyline does more work per piece than it needs. While halving a curve, every piece asks again for facts about the whole curve that never change, and repeats a straightness test that has just failed on the same piece. The arc test behind it tries the same library fit twice when both tolerances are equal, and runs its costliest distance measurement even when a cheap one has already ruled the arc out. Conversions of heavily curved input should avoid this waste, while the resulting points, arcs and true/false answers stay exactly as they are today.

The cost I care about sits in AppendBisected, because it calls itself twice for every piece it cannot accept. Anything wasteful in its body is paid for at every node of that recursion, so a curve that needs a few hundred output points pays it several hundred times. Callers convert curves this way for mesh work and for IFC face sets, so it is a path worth trimming. The same multiplication applies to IsArc, since the simple-curve step asks for an arc on each piece.

The first waste is the whole-loop check. For each piece the present lines read crv.IsClosed, and on a closed curve they go on to crv.PointAtStart and crv.PointAt(t0), then possibly crv.PointAtEnd and crv.PointAt(t1). The closure flag and the two curve ends belong to crv, which the recursion hands down unchanged. The points at t0 and t1 are already in hand as st and end: the split computes mid as crv.PointAt(ptStr) and passes it as the end of one half and the start of the other. The near-straight test further down similarly reads crv.TangentAtStart for each piece that reaches it, again a property of the whole curve.

The second waste is a repeated linearity test. AppendBisected calls TryAppendSimpleCurve with a loops value of 1, and in that case the helper starts with IsLinear(tol) and reports success if it holds. Reaching the lines below the call therefore means the piece has already failed that test. The present code then calls subcrv.IsLinear(tol) once more, on the same object with the same tolerance, so that branch can never be taken. It is pure cost, and I can drop it without touching any result.

The third is inside IsArc. For an open curve it calls TryGetArc with ang and, if that fails, with tol. The wrapper in GeometryExtensions passes one tolerance for both, and that is probably the route each piece takes. A failed fit is then repeated with identical input. With both values at 0.001, a piece that is not an arc costs two fits at 0.001 today; with the new condition it costs one. If ang is 0.001 and tol is 0.01, the values differ and both fits still run in the same order, so a looser second attempt can still succeed.

The fourth is the open case of the general fit at the end of IsArc. It takes the points at 0.33 and 0.66 of the curve's length, finds both closest points on the candidate arc, wraps the arc in an ArcCurve, runs GetMaxDist, and only then compares all three distances with tol. Suppose the first point lies 0.05 from the arc and tol is 0.001. The answer is settled at that moment, yet the present lines still evaluate the second point and the full distance measurement. I want the checks nested so that the first failure ends the work. For that input only one normalized-length evaluation and one closest-point query remain, and control falls through to the same false result.

For the whole-curve facts, I keep the existing nine-parameter AppendBisected as the entry and let it read the closure flag, the two ends and the start tangent once. It passes them to an overload that does the actual halving. Calls that use the existing signature stay valid, and the recursion goes straight to the longer form. A small state class would also work, but four extra parameters on a private method are lighter and match how this code already passes its tolerances along.

I consider going further and trimming each half from its parent piece instead of from crv. That could be cheaper still, but repeated trimming may shift values by rounding, and a piece sitting close to a tolerance could then be accepted or split differently. Likewise, replacing DivideByCount with plain parameter steps would change which samples decide whether a piece is straight. Both risk different points, and the aim here is the same output for less work, so I leave them alone.

The whole-loop check cannot simply be done once at the top. A closed curve that passes through its own start point at the middle parameter, such as a figure eight, produces halves whose two ends both lie at that point, and the present lines mark those halves as loops too. I therefore keep the comparison per piece and change only where its operands come from. It becomes closed combined with the distances from crvStart to st and from crvEnd to end, both strictly below tol, as now.

Take a closed curve with domain 0 to 4 and the piece from 0 to 2. Today the code evaluates the curve at 0, finds distance 0 from the start, then evaluates it at 2 and finds that far from the end, so fullLoop is false. With the new expression the same two distances come from st and end, the result is again false, and no curve evaluation is needed. For the full piece from 0 to 4 both distances are 0 and fullLoop is true either way.

This relies on st and end being the curve's points at t0 and t1. The recursion guarantees it; the outer calls probably do as well, but that deserves a check, and I state the requirement on the new overload. There is also a small price: a curve accepted on its first piece now reads four values it may not have needed. That is a fixed cost per entry rather than per piece, so I accept it. I also take GetMaxDist to be a plain measurement with no side effects, since it is now sometimes skipped.

The comments need to keep up. The note on fullLoop speaks of straightness tests being skipped, while only the length and chord test remains in that block, so its wording changes. I also want a remark beside IsLinear in TryAppendSimpleCurve saying that AppendBisected depends on it, because someone who moves that test later would otherwise silently lose it for pieces.

Tests should pin equality of output rather than speed. Useful inputs are an open freeform curve, a closed one, a figure eight that meets itself at the middle parameter, and a polycurve mixing lines with freeform segments, each compared vertex by vertex with the points produced today. For IsArc, I would cover equal tolerances, a tol looser than ang where only the second fit succeeds, and an open curve that is neither NURBS nor an arc, so that the nested checks are exercised and the arc comes back as Arc.Unset.

@@ -47,7 +47,8 @@
         {
             if (crv.TryGetArc(out curveArc, ang))
                 return true;
-            if (crv.TryGetArc(out curveArc, tol))
+            // With equal tolerances the second fit would only repeat the one that has just failed.
+            if (ang != tol && crv.TryGetArc(out curveArc, tol))
                 return true;
         }
         // Closure is judged by the distance between the ends, so a curve whose ends merely meet
@@ -178,15 +179,21 @@
             // distances must be below tol.
             Rhino.Geometry.Point3d pt = crv.PointAt(crv.Domain.Mid);
             curveArc = new Rhino.Geometry.Arc(crv.PointAtStart, pt, crv.PointAtEnd);
+            // The two point checks come first and any failure ends the work, so GetMaxDist runs
+            // only for a curve that has already passed both of them.
             Rhino.Geometry.Point3d pt1 = crv.PointAtNormalizedLength(0.33);
-            Rhino.Geometry.Point3d pt2 = crv.PointAtNormalizedLength(0.66);
-            Rhino.Geometry.Point3d cp1 = curveArc.ClosestPoint(pt1);
-            Rhino.Geometry.Point3d cp2 = curveArc.ClosestPoint(pt2);
-            double dist = alveLor.GeometryExtensions.GetMaxDist(new Rhino.Geometry.ArcCurve(curveArc), crv, tol);
-            double dist1 = cp1.DistanceTo(pt1);
-            double dist2 = cp2.DistanceTo(pt2);
-            if (dist1 < tol && dist2 < tol && dist < tol)
-                return true;
+            double dist1 = curveArc.ClosestPoint(pt1).DistanceTo(pt1);
+            if (dist1 < tol)
+            {
+                Rhino.Geometry.Point3d pt2 = crv.PointAtNormalizedLength(0.66);
+                double dist2 = curveArc.ClosestPoint(pt2).DistanceTo(pt2);
+                if (dist2 < tol)
+                {
+                    double dist = alveLor.GeometryExtensions.GetMaxDist(new Rhino.Geometry.ArcCurve(curveArc), crv, tol);
+                    if (dist < tol)
+                        return true;
+                }
+            }
         }
         curveArc = Rhino.Geometry.Arc.Unset;
         return false;
@@ -303,6 +310,7 @@
     /// </summary>
     private static bool TryAppendSimpleCurve(Rhino.Geometry.Curve crv, Rhino.Geometry.Polyline poly, double tol, double ptol, double fitTol, int loops)
     {
+        // AppendBisected relies on this straightness test for its pieces and does not repeat it.
         if (loops == 1)
         {
             if (crv.IsLinear(tol))
@@ -355,6 +363,21 @@
     /// </summary>
     private static void AppendBisected(Rhino.Geometry.Curve crv, Rhino.Geometry.Polyline poly, double tol, double ptol, double fitTol, double t0, double t1, Rhino.Geometry.Point3d st, Rhino.Geometry.Point3d end)
     {
+        // These values describe the whole curve, so they are read once here and shared by every
+        // piece of the recursion.
+        bool closed = crv.IsClosed;
+        Rhino.Geometry.Point3d crvStart = crv.PointAtStart;
+        Rhino.Geometry.Point3d crvEnd = crv.PointAtEnd;
+        Rhino.Geometry.Vector3d startTangent = crv.TangentAtStart;
+        AppendBisected(crv, poly, tol, ptol, fitTol, t0, t1, st, end, closed, crvStart, crvEnd, startTangent);
+    }
+    /// <summary>
+    /// Handles one piece of the bisection. st and end must be crv's points at t0 and t1; closed,
+    /// crvStart, crvEnd and startTangent belong to the whole of crv, not to the piece.
+    /// </summary>
+    private static void AppendBisected(Rhino.Geometry.Curve crv, Rhino.Geometry.Polyline poly, double tol, double ptol, double fitTol, double t0, double t1, Rhino.Geometry.Point3d st, Rhino.Geometry.Point3d end,
+        bool closed, Rhino.Geometry.Point3d crvStart, Rhino.Geometry.Point3d crvEnd, Rhino.Geometry.Vector3d startTangent)
+    {
         Rhino.Geometry.Curve subcrv = crv.Trim(t0, t1);
         if (subcrv is null)
             return;
@@ -363,32 +386,18 @@
         if (curveLength(subcrv, tol) < ptol)
             return;
 
+        // A loops value of 1 includes the IsLinear(tol) test, so a piece that gets past this call
+        // is known not to be linear within tol.
         if (TryAppendSimpleCurve(subcrv, poly, tol, ptol, fitTol, 1))
             return;
 
         double ptStr = (t0 + t1) / 2;
         Rhino.Geometry.Line line = new Rhino.Geometry.Line(st, end);
-        bool fullLoop = false;
         // fullLoop marks a piece whose ends sit at the start and end of a closed curve, i.e. the
-        // whole loop; its chord is degenerate, so the straightness tests that follow are skipped.
-        if (crv.IsClosed)
-        {
-            Rhino.Geometry.Point3d ptc = crv.PointAtStart;
-            if (ptc.DistanceTo(crv.PointAt(t0)) < tol)
-            {
-                ptc = crv.PointAtEnd;
-                if (ptc.DistanceTo(crv.PointAt(t1)) < tol)
-                    fullLoop = true;
-            }
-        }
+        // whole loop; its chord is degenerate, so the length and chord test below is skipped.
+        bool fullLoop = closed && crvStart.DistanceTo(st) < tol && crvEnd.DistanceTo(end) < tol;
         if (!fullLoop)
         {
-            if (subcrv.IsLinear(tol))
-            {
-                poly.Add(end);
-                return;
-            }
-
             // When the arc length is within ptol of the chord length, the nine interior parameters
             // from DivideByCount(10, false) must each give a point within tol of the chord segment
             // before the piece is replaced by its end point.
@@ -418,7 +427,7 @@
         // Second test for near-straight pieces: if calcAngleBetweenVectors of the chord direction
         // and crv's start tangent is below fitTol, samples at every tenth of the piece's domain
         // are checked against the infinite chord line.
-        if (ZenviNia.Geometry.BasicOpenNurbs.calcAngleBetweenVectors(line.Direction, crv.TangentAtStart) < fitTol)
+        if (ZenviNia.Geometry.BasicOpenNurbs.calcAngleBetweenVectors(line.Direction, startTangent) < fitTol)
         {
             double inc = subcrv.Domain.Length / 10;
             bool doit = false;
@@ -446,8 +455,8 @@
         // the end of the left half and the start of the right half.
         Rhino.Geometry.Point3d mid = crv.PointAt(ptStr);
 
-        AppendBisected(crv, poly, tol, ptol, fitTol, t0, ptStr, st, mid);
-        AppendBisected(crv, poly, tol, ptol, fitTol, ptStr, t1, mid, end);
+        AppendBisected(crv, poly, tol, ptol, fitTol, t0, ptStr, st, mid, closed, crvStart, crvEnd, startTangent);
+        AppendBisected(crv, poly, tol, ptol, fitTol, ptStr, t1, mid, end, closed, crvStart, crvEnd, startTangent);
     }
 
     #endregion
